The layer thickness sanitizer shrinks the volume of layers it finds implausibly thick, but a caller only learns how many layers were corrected. A trimmed flashing and a trimmed façade count the same. Let a caller also find out how much volume a run took off, split by material class, so the effect on cost and carbon can be judged. Existing calls must behave as they do now.

Sanitize gives its caller one number, the count of corrected layers. The size of each correction exists only for a moment: the volume is multiplied in place by the ratio of the ceiling to the authored thickness, and the volume from before is not kept at that point. A caller could work it back from the original thickness that the summary says is kept, but it would have to repeat the scaling rule outside the class that owns it. The place to measure the loss is where the scaling happens.

I want the figure per material class, not as a single total. A cubic metre of steel and a cubic metre of glass probably carry very different cost and carbon, so one sum would hide what matters. The class name the loop already holds in implausibleClass serves as the key, compared without regard to case, so "Steel" and "steel" add up together. An English and an Icelandic name for the same material stay separate entries, because I report the class as authored and do not invent a translation here.

For the shape, I prefer an overload with an out parameter to a changed return type. SSDCalculator calls Sanitize with the elements and a logger and takes the result, and that call has to keep compiling and meaning the same. The two-argument method therefore stays and hands over to the fuller one, discarding the breakdown. Putting the amount in the warning text would be another route, but a caller would then have to parse messages to get at a number, and the logger is optional anyway.

Take a 12 mm steel layer of 0.4 m³ against the 3 mm ceiling. Today its volume becomes 0.1 m³ and the caller sees 1. With the overload the volume still becomes 0.1 and the count is still 1, and the breakdown holds 0.3 under that class. Add a 6 mm layer of 0.2 m³ whose class is spelled "Steel": it drops to 0.1, the count is 2, and the same entry reads 0.4. The multiplication itself is untouched, so the resulting volumes are identical to today's; I only read the volume before and after it.

A layer over its ceiling with no positive volume skips the scaling, yet is still clamped and marked, so it can raise the count without adding to the breakdown. The parameter's documentation should say so, since the count and the entries need not match. A null element sequence returns 0, and the breakdown should then be empty, never null, which means creating it before that early return. Tests should pin down the two-layer sum with a small tolerance, the case-insensitive merging, the zero-volume layer, the null input, and that both overloads return the same count and leave equal inputs with equal volumes.

@@ -41,6 +41,23 @@
         /// one warning per corrected layer and returns the number corrected.</summary>
         public static int Sanitize(IEnumerable<ElementData> elements, CalculationLogger logger = null)
         {
+            return Sanitize(elements, logger, out _);
+        }
+
+        /// <summary>The same ONE-SHOT correction, which also reports how much
+        /// volume it took off the layers, per material class.</summary>
+        /// <param name="elements">Elements whose layers are corrected in place.</param>
+        /// <param name="logger">Receives one warning per corrected layer; may be null.</param>
+        /// <param name="removedVolumeM3ByClass">Volume removed by this run in m³, keyed by
+        /// material class as authored (case-insensitive). Never null. A corrected layer
+        /// without a positive volume counts as corrected but adds nothing here.</param>
+        /// <returns>The number of layers corrected.</returns>
+        public static int Sanitize(
+            IEnumerable<ElementData> elements,
+            CalculationLogger logger,
+            out Dictionary<string, double> removedVolumeM3ByClass)
+        {
+            removedVolumeM3ByClass = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             if (elements == null) return 0;
             int corrected = 0;
             foreach (var element in elements)
@@ -71,7 +88,14 @@
                     // thickness is still clamped and the layer marked.
                     if (layer.VolumeM3 > 0 && layer.ThicknessM > 0)
                     {
+                        double authoredVolumeM3 = layer.VolumeM3;
                         layer.VolumeM3 *= boundM / layer.ThicknessM; // width removed, span kept
+
+                        // A class not seen before in this run starts from 0. Example: 0.4 m³ of
+                        // 12 mm steel becomes 0.1 m³ and adds 0.3 m³ to its class.
+                        removedVolumeM3ByClass.TryGetValue(implausibleClass, out double removedSoFarM3);
+                        removedVolumeM3ByClass[implausibleClass] =
+                            removedSoFarM3 + (authoredVolumeM3 - layer.VolumeM3);
                     }
                     // This is recorded before ThicknessM is overwritten. Example: a 12 mm steel
                     // layer keeps 12 here, becomes 3 mm, and its volume is quartered.
